Loading the Bixby library is fragile and fails halfway. If the library gains an overload of a method we call, loading is abandoned. If some other member is missing, the log does not say which, and what was already cached stays behind, so actions can still be set on a Bixby object that was discarded. Loading should tolerate overloads, either take effect completely or store nothing, report truthfully whether it succeeded, and name the missing member. Setting or unsetting an action without a usable library should be logged, not thrown. Working libraries must behave as today.

LoadBixby does two jobs at once: it finds out whether the library fits, and it stores what it finds. It creates the Bixby object into bixbyObj, walks the object's methods and adds matches to methods, then walks its properties and fills Instance, ActionExecutionRequestedEventHandler and ExecutionRequestHandlerMap. The checks come after each round of storing, so a failed check finds the fields already partly written. The catch only puts bixbyObj back to null.

The overload problem comes from the switch on methodInfo.Name. Take a library whose Bixby type has a public Dispose() and also a public Dispose(bool). The loop meets "Dispose" twice, the second methods.Add throws on the repeated key, and the catch nulls bixbyObj. Every member we need is there, yet Bixby is off. An extra overload is an ordinary, compatible addition for a library to make, so this is the failure I most want gone.

The half-loaded state is the second problem. Take a library with all three methods and a good handler map but no Instance property. Today methods ends up with three entries and ExecutionRequestHandlerMap holds the map, and then "BixbyProperty is missing" is thrown. bixbyObj becomes null, but the map stays. SetBixbyAction looks only at the map, so it happily writes a delegate into the map of an object we have just given up on. The message does not say which property was absent either.

If loading fails before the map is read, the opposite happens: ExecutionRequestHandlerMap is probably still null, and SetBixbyAction and UnsetBixbyAction fail with a NullReferenceException on GetType(). The first-screen program unsets its open action through the manager, which probably ends in UnsetBixbyAction, so a missing library could surface there as an exception. Whether the public method in between catches it still has to be checked, but the private ones should not rely on that.

So I separate the two jobs. LoadBixby first resolves everything into locals, and writes the fields in one run at the end, followed by return true. The locals cover the three methods, the two properties, the map, its indexer and the delegate. Any failure before that run leaves the other fields as they were, and the catch still sets bixbyObj to null. The method currently ends in return false even when all goes well; with the success path returning true, its bool finally means something. The manager calls LoadBixby() as a bare statement, so nothing there depends on the old constant.

The order also improves. The methods and the two properties can be checked on the type itself, so I do that before Activator.CreateInstance. A library that lacks a member is then turned down without its constructor ever running. Only the map has to wait, because its value comes from a live object. If the map is null or does not fit, the new object is simply dropped, which is how a rejected object is treated now.

For overloads I extend the existing GetMethod helper instead of writing a second lookup. It takes optional argument types. When the name has exactly one public method, that method is returned, as today. Otherwise Type.GetMethod picks the overload for the types given: int and string for the two completion methods, none for Dispose. With Dispose() and Dispose(bool), the count is 2, the lookup with an empty type list returns the parameterless one, and loading carries on to return true.

I considered matching strictly by signature even when there is a single candidate. That would be tidier, but it could turn down a library that loads today, because reflection's Invoke performs some argument conversions of its own and I do not want to second-guess them. Using the signature only to decide between overloads makes the change purely more tolerant on that point. The existing lookup of BixbyActionHandler passes no types and still finds its single method.

Another option is to keep the loop and skip a name that is already in methods. That would stop the exception, but the winner would depend on the order in which reflection lists the methods. Ending up with Dispose(bool) would make the later Invoke with no arguments fail, which merely moves the fault somewhere harder to see.

Properties get a small counterpart, GetProperty, which throws with the type and property name in the same style as GetMethod. It is static because BixbyActionHandler is static and uses it too. There, a missing Parameters, ActionHandlerKey or Response currently surfaces as a NullReferenceException on the next use of the PropertyInfo; now the log names the property. I keep each lookup where it is, so Response is still resolved only after OnBixbyAction has run. Moving it up would stop a handler that runs today.

The indexer and delegate move from SetBixbyAction into LoadBixby. Today they are built again for every action ID, and a delegate type that does not match BixbyActionHandler only shows up on the first registration. Building the delegate during loading makes that mismatch part of the same verdict. It is one static delegate with no target, so storing the same instance under many action IDs is harmless. The type still comes from the indexer's PropertyType.

SetBixbyAction and UnsetBixbyAction then share one short method that writes through the cached indexer. Unset still writes null under the action ID rather than removing the key, since the library may rely on that. When the indexer was never stored, the method logs an error with the action ID and returns. That is a deliberate change from throwing: with no library there is no map, and the caller can do nothing about it.

One loss is the debug output that lists every method and property of the library. GetMethod already logs each name it looks for, and a failed lookup now names its member, so the listing is hardly needed. The comments that describe the old behaviour, about overloads making GetMethod throw and entries remaining in methods, have to change as well, and so does the description at the top of the file.

Tests should pin down four libraries. A plain one loads, returns true, and gets the delegate under the given action ID. One with an extra overload of Dispose or of a completion method loads too, and the int and string version is the one invoked. One without Instance returns false, leaves methods empty and never constructs its object. One whose map takes a different delegate type returns false, and a later SetBixbyAction neither throws nor touches that map.

@@ -1,7 +1,8 @@
 /*
  * Bridges a Bixby library, loaded at run time through reflection, to the handlers registered in
- * BixbyManager. LoadBixby loads the assembly, creates its Bixby object, and caches three of its
- * methods along with the action-handler map it exposes. SetBixbyAction then stores a delegate to
+ * BixbyManager. LoadBixby loads the assembly, checks that its Bixby type has every member used
+ * here, creates the Bixby object, and only then caches three of its methods along with the
+ * action-handler map it exposes and a delegate that fits it. SetBixbyAction stores that delegate to
  * BixbyActionHandler in that map under each action ID. When Bixby raises an action,
  * BixbyActionHandler reads the parameters by reflection and looks up the handler for the action ID
  * and item. It runs that handler, copies its response back, and reports completion through the
@@ -19,6 +20,11 @@
 {
     partial class BixbyManager
     {
+        // The map's this[actionId] indexer and the delegate stored through it. Both stay null until
+        // LoadBixby has accepted the library.
+        private PropertyInfo handlerMapItem;
+        private Delegate bixbyActionDelegate;
+
         /// <summary>
         /// The method is static so it can be bound as a delegate with no target. The event
         /// argument's type is never named here, so Parameters, ActionHandlerKey and Response are
@@ -30,9 +36,9 @@
             {
                 using (CheckTime check = new CheckTime("BixbyActionHandler"))
                 {
-                    PropertyInfo ParametersProperty = e.GetType().GetProperty("Parameters");
+                    PropertyInfo ParametersProperty = GetProperty(e.GetType(), "Parameters");
                     // If the value is not a Bundle, the as-cast yields null and the check below
-                    // rejects it. A missing property fails earlier, at GetValue.
+                    // rejects it. A missing property fails earlier, in GetProperty.
                     Bundle Parameters = ParametersProperty.GetValue(e, null) as Bundle;
 
                     if (Parameters == null)
@@ -40,7 +46,7 @@
                         throw new Exception("Parameters is null");
                     }
 
-                    PropertyInfo ActionHandlerKeyProperty = e.GetType().GetProperty("ActionHandlerKey");
+                    PropertyInfo ActionHandlerKeyProperty = GetProperty(e.GetType(), "ActionHandlerKey");
                     // Convert.ToInt32 accepts whatever numeric type the property holds. The same
                     // key is handed back to Bixby when completion is reported.
                     int actionHandlerKey = Convert.ToInt32(ActionHandlerKeyProperty.GetValue(e, null));
@@ -69,7 +75,7 @@
 
                         // Copies whatever the handler put in args.Response back onto Bixby's own
                         // event object.
-                        PropertyInfo ResponseProperty = e.GetType().GetProperty("Response");
+                        PropertyInfo ResponseProperty = GetProperty(e.GetType(), "Response");
                         ResponseProperty.SetValue(e, args.Response);
                     }
 
@@ -90,22 +96,29 @@
         private void SetBixbyAction(string actionId)
         {
             FSLogger.Debug("");
-            // GetMethod requires exactly one public method with this name.
-            MethodInfo method = GetMethod(typeof(BixbyManager), "BixbyActionHandler");
-            // "Item" is the name C# gives an indexer, so this reaches the map's this[actionId]
-            // setter. The delegate type is read from the indexer, so it matches whatever handler
-            // type the library declares.
-            PropertyInfo ItemProperty = ExecutionRequestHandlerMap.GetType().GetProperty("Item");
-            Delegate del = Delegate.CreateDelegate(ItemProperty.PropertyType, method);
-            ItemProperty.SetValue(ExecutionRequestHandlerMap, del, new object[] { actionId });
+            WriteHandlerMap(actionId, bixbyActionDelegate);
         }
 
         private void UnsetBixbyAction(string actionId)
         {
             FSLogger.Debug("");
-            PropertyInfo ItemProperty = ExecutionRequestHandlerMap.GetType().GetProperty("Item");
             // Writing null under the action ID clears that entry in the library's map.
-            ItemProperty.SetValue(ExecutionRequestHandlerMap, null, new object[] { actionId });
+            WriteHandlerMap(actionId, null);
+        }
+
+        /// <summary>
+        /// Without an accepted library there is no map to write to, so the call is logged and
+        /// dropped.
+        /// </summary>
+        private void WriteHandlerMap(string actionId, Delegate handler)
+        {
+            if (handlerMapItem == null)
+            {
+                FSLogger.Error(String.Format("Bixby is not loaded. actionId:{0}", actionId));
+                return;
+            }
+
+            handlerMapItem.SetValue(ExecutionRequestHandlerMap, handler, new object[] { actionId });
         }
 
         /// <summary>
@@ -179,12 +192,16 @@
             return handler;
         }
 
-        private MethodInfo GetMethod(Type type, string methodName)
+        /// <summary>
+        /// Finds a public method by name. argumentTypes only decides between overloads; a name with
+        /// a single method is accepted as it stands.
+        /// </summary>
+        private MethodInfo GetMethod(Type type, string methodName, params Type[] argumentTypes)
         {
             FSLogger.Debug("GetMethod " + methodName + " in " + type.Name);
 
             // GetMethods with no flags lists only public methods, inherited ones included. Each
-            // overload counts separately, so two overloads of the name make this throw.
+            // overload counts separately, so an overloaded name is resolved by argumentTypes below.
             var query = from method in type.GetMethods()
                         where method.Name == methodName
                         select method;
@@ -193,12 +210,37 @@
             {
                 return query.Single();
             }
+
+            MethodInfo overload = type.GetMethod(methodName, argumentTypes);
+            if (overload != null)
+            {
+                return overload;
+            }
             else
             {
                 throw new Exception(String.Format("Method not found!! Type={0} MethodName={1}", type, methodName));
             }
         }
 
+        /// <summary>
+        /// Static because BixbyActionHandler uses it too. Throws with the property's name when the
+        /// type has no such public property.
+        /// </summary>
+        private static PropertyInfo GetProperty(Type type, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new Exception(String.Format("Property not found!! Type={0} PropertyName={1}", type, propertyName));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Returns true only when the library has every member used here and its map accepts
+        /// BixbyActionHandler. Everything is resolved into locals first and stored at the end.
+        /// </summary>
         private bool LoadBixby()
         {
             try
@@ -206,72 +248,53 @@
                 string bixbyPath = DB.PATH_ROOT + "bin/Tizen.Bixby.dll";
                 FSLogger.Debug("load : " + bixbyPath);
                 Assembly asm = global::System.Reflection.Assembly.LoadFile(bixbyPath);
-                if (asm != null)
+                global::System.Type bixby = asm.ExportedTypes.FirstOrDefault(type => type.Name == "Bixby");
+                if (bixby == null)
                 {
-                    global::System.Type bixby = asm.ExportedTypes.FirstOrDefault(type => type.Name == "Bixby");
-                    // Passing true allows a non-public parameterless constructor. If no exported
-                    // type is named Bixby, the null type makes this throw into the catch.
-                    bixbyObj = Activator.CreateInstance(bixby, true);
+                    throw new Exception("Bixby type is missing");
                 }
 
-                if (bixbyObj != null)
+                // These are checked on the type, before the object is created, so a library that
+                // lacks a member is turned down without running its constructor.
+                MethodInfo completeApplicationState = GetMethod(bixby, "CompleteApplicationStateRequestHandler", typeof(int), typeof(string));
+                MethodInfo completeExecution = GetMethod(bixby, "CompleteExecutionRequestHandler", typeof(int), typeof(string));
+                MethodInfo dispose = GetMethod(bixby, "Dispose");
+                PropertyInfo instance = GetProperty(bixby, "Instance");
+                PropertyInfo handlerMapProperty = GetProperty(bixby, "ActionExecutionRequestedEventHandler");
+
+                // Passing true allows a non-public parameterless constructor.
+                object candidate = Activator.CreateInstance(bixby, true);
+
+                // The map object is read once and cached. Later SetBixbyAction and
+                // UnsetBixbyAction calls write into this same object.
+                object handlerMap = handlerMapProperty.GetValue(candidate, null);
+                if (handlerMap == null)
                 {
-                    foreach (var methodInfo in bixbyObj.GetType().GetMethods())
-                    {
-                        FSLogger.Debug("Method : " + methodInfo.Name);
-
-                        // methods.Add throws on a repeated key, so an overloaded method name ends
-                        // loading in the catch.
-                        switch (methodInfo.Name)
-                        {
-                            case "CompleteApplicationStateRequestHandler":
-                                methods.Add(BixbyMethods.CompleteApplicationStateRequestHandler, methodInfo);
-                                break;
-
-                            case "CompleteExecutionRequestHandler":
-                                methods.Add(BixbyMethods.CompleteExecutionRequestHandler, methodInfo);
-                                break;
-
-                            case "Dispose":
-                                methods.Add(BixbyMethods.Dispose, methodInfo);
-                                break;
-                        }
-                    }
-
-                    // All three methods must be present; otherwise loading is abandoned.
-                    if (methods.Count != 3)
-                    {
-                        throw new Exception("BixbyMethod is missing");
-                    }
-
-                    foreach (var prop in bixbyObj.GetType().GetProperties())
-                    {
-                        FSLogger.Debug("Property : " + prop.Name);
-
-                        switch (prop.Name)
-                        {
-                            case "Instance":
-                                Instance = prop;
-                                break;
-
-                            case "ActionExecutionRequestedEventHandler":
-                                ActionExecutionRequestedEventHandler = prop;
-                                // The map object is read once and cached. Later SetBixbyAction and
-                                // UnsetBixbyAction calls write into this same object.
-                                ExecutionRequestHandlerMap = ActionExecutionRequestedEventHandler.GetValue(bixbyObj, null);
-                                break;
-                        }
-                    }
-
-                    if (Instance == null | ActionExecutionRequestedEventHandler == null | ExecutionRequestHandlerMap == null)
-                    {
-                        throw new Exception("BixbyProperty is missing");
-                    }
+                    throw new Exception("ActionExecutionRequestedEventHandler is null");
                 }
+
+                // "Item" is the name C# gives an indexer, so this is the map's this[actionId]. The
+                // delegate type is read from it, and CreateDelegate throws when BixbyActionHandler
+                // does not fit the handler type the library declares.
+                PropertyInfo mapItem = GetProperty(handlerMap.GetType(), "Item");
+                Delegate actionDelegate = Delegate.CreateDelegate(mapItem.PropertyType, GetMethod(typeof(BixbyManager), "BixbyActionHandler"));
+
+                // The library has passed every check, so all of it is stored together.
+                methods.Add(BixbyMethods.CompleteApplicationStateRequestHandler, completeApplicationState);
+                methods.Add(BixbyMethods.CompleteExecutionRequestHandler, completeExecution);
+                methods.Add(BixbyMethods.Dispose, dispose);
+                Instance = instance;
+                ActionExecutionRequestedEventHandler = handlerMapProperty;
+                ExecutionRequestHandlerMap = handlerMap;
+                handlerMapItem = mapItem;
+                bixbyActionDelegate = actionDelegate;
+                bixbyObj = candidate;
+
+                return true;
             }
             catch (Exception e)
             {
-                // Any failure leaves bixbyObj null. Entries already added to methods remain.
+                // Any failure leaves bixbyObj null. A library that fails a check has stored nothing.
                 FSLogger.Error(String.Format("Exception : {0}", e));
                 bixbyObj = null;
             }
